The path table is declared in runs that start over, so its rows are not in distance order and some distances repeat. Rows can only be read by index, so anyone following the path must scan and sort the whole table to learn what comes up next. Let callers ask for the rows within a stretch of distance, start excluded and end included, nearest first and equal distances in declared order, optionally only rows where a given column is filled. They should also learn the next distance ahead and where the path ends. Reads by index must stay unchanged.

The table is keyed in spirit by distance but in practice by position. The constructor splits every raw string into _DataArray[i] and stops there, so the only order the class knows is the order in which the strings are typed. The header comment admits as much: the rows are not sorted by distance, some distances repeat, and callers address rows by index. That leaves the natural question, what lies between here and there, to whoever reads the table.

The cause shows where the second run of rows begins. The row at 590 is followed by the row at 600, and the next declared row is at 134, then 247, 342 and 464. Someone who walks the indexes upward and stops at the first row beyond the current position never reaches the 134 row at position 140, because 590 and 600 stand in front of it. Someone who assumes the last row passed is the furthest one is wrong as well.

Sorting the raw strings by hand would make the walk work, but it is the wrong cure. Row indexes are the public address of a row, and num, get and the parsing readers probably have callers that hold such indexes. Moving rows would silently change what most indexes return, and getDataArray would hand out a different layout. The declared order therefore has to stay, and the distance order has to live beside it.

I want two small integer arrays filled once during construction. One holds the parsed distance of each row, in declared order. The other holds row indexes sorted by distance. Lookups by distance go through the second and give back ordinary row indexes, so a caller can feed them to the existing readers without learning a new row type. The raw strings and _DataArray keep exactly the content they have today.

Equal distances need a rule, since the header comment says they occur. System.Array.Sort does not promise to keep equal elements in their original order, so I avoid it and insert each index into the ordered part by hand, shifting only entries with a strictly greater distance. An equal entry stays in front, which gives declared order among ties. Insertion is quadratic at worst, but it runs once per process on a small hand-kept table that is already mostly in ascending runs.

Taking just the three neighbouring rows 590, 600 and 134 shows the effect. The first two go in as they come. When 134 arrives, both 600 and 590 are greater, so each moves up one place and the 134 row lands in front. The order reads 134, 590, 600, while the rows themselves have not moved and their indexes still mean what they meant before.

For a stretch of distance I take the start as excluded and the end as included. Someone who advances from one position to another can then use the old position as the start and the new one as the end on each step. A row exactly on the boundary appears once, in the step that reaches it, and never twice. Two closed ends would repeat it and two open ends would lose it. The first raw row is at 10, so starting from 0 picks it up.

With 590 as start and 600 as end, the row at 590 is left out, the row at 600 is returned, and the 134 row is not considered because the search begins past 590. Today the same question means parsing the distance of every row and comparing both bounds by hand. If the end is below the start, the first candidate is already too far and the result is an empty array. A NaN on either side also gives an empty array, because each comparison that would admit a row is false.

Many rows carry -1 in some or all of their groups, and I read that as nothing to place there. A caller interested only in the left side would otherwise receive rows it must discard, so the lookup can also take a column name and keep only rows whose cell is not -1. The visible 600 row has -1 as left_type and 1015 as middle_type: asking for 590 to 600 by left_type leaves it out, and asking by middle_type keeps it. The 134 row is -1 throughout, so any group column drops it, while the unfiltered lookup still returns it.

An unknown column name should not look like a filter that happens to match nothing without any trace. I log the name with the word error through Debuger and return an empty array. Treating the unknown name as no filter would be worse, because a misspelt column would then deliver every row in the stretch. The internal helper does use -1 to mean no filter, so the check on the name has to happen before the helper is called.

Two further questions fall out of the same order. The next distance ahead is the entry where the binary search lands, or -1 when nothing lies further on; a real distance in this table is positive, so the two cannot be confused. The end of the path is the distance of the last entry in the order, which need not be that of the last declared row, although both are 600 in this table. Both return distances and not indexes, since several rows may share one distance.

One consequence deserves an honest comment. getDataArray returns the live rows, so a caller can write into them. The distances and their order are taken at construction, so an edited distance does not move its row in these lookups, whereas the column filter reads the live cell and does see edits. Rebuilding on every query would repair that at the cost of parsing the whole table each time, for a kind of edit that I expect nobody makes. I state the limit beside the method that exposes the rows.

Parsing distances in the constructor also means that a distance that is not an integer now fails when the shared instance is first created, not when someone reads that row. I think that is the better moment for a fixed table, and the comment above the raw rows should say so. The class is handed out by name through pathData42.Instance() in the data manager; that keeps working, though a caller holding the parent type probably has to use the concrete class for the new lookups.

A test should pin the boundaries first: 590 to 600 returns only rows at 600, and splitting a stretch at any point yields the same rows as asking for it whole. It should check that distances never decrease across a full-range result, that every row appears exactly once, and that tied rows have ascending indexes. It should also cover the column filter on the 600 row, an unknown column, a reversed range, and the next distance asked from the very end, which is -1. Finally, reading rows by index around the 600 to 134 step should still give those values in that order.

@@ -5,8 +5,12 @@
  * creates the one shared object, so code outside the class can only reach the table through
  * Instance(). Reads turn a column name into its index with getTypeNum and then index the row by
  * position; getInt and getFloat parse the string that get returns. Rows keep their declared order,
- * which is not sorted by distance and repeats some distances, so callers address rows by index.
+ * which is not sorted by distance and repeats some distances, so a row index says nothing about how
+ * far along the path the row lies. The constructor therefore also records the rows in distance
+ * order, and getRowsInRange, getNextDistance and getMaxDistance answer from that record. The row
+ * indexes they return are the same ones that get, getInt and getFloat take.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pathData42 : csvDataParent
@@ -18,6 +22,16 @@
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 
     /// <summary>
+    /// Name of the column that the distance lookups are ordered by.
+    /// </summary>
+    private const string _distanceKey = "distance";
+
+    /// <summary>
+    /// Cell text of a column that holds nothing in a row.
+    /// </summary>
+    private const string _emptyCell = "-1";
+
+    /// <summary>
     /// Column names in header order, filled by the constructor; getTypeNum and getKeyFromData map
     /// between names and positions through it.
     /// </summary>
@@ -27,10 +41,20 @@
     /// getFloat parses them.
     /// </summary>
     private string[][] _DataArray;
+    /// <summary>
+    /// Parsed distance of each row, indexed like _DataArray.
+    /// </summary>
+    private int[] _rowDistance;
+    /// <summary>
+    /// Row indexes sorted by ascending distance; rows with the same distance keep their declared
+    /// order.
+    /// </summary>
+    private int[] _distanceOrder;
 
     /// <summary>
     /// Each raw row must split into as many fields as the header, or get and print can index past
-    /// the end of a shorter row.
+    /// the end of a shorter row. The distance must be an integer, because the constructor parses it.
+    /// Rows may be declared in any distance order.
     /// </summary>
     string[] _csvDataArray = new string[] { 
     "10|26|100|1|1|26|100|1|1|26|100|1|1", //10
@@ -82,6 +106,8 @@
     "590|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", //590
     "600|-1|-1|-1|-1|1015|100|1|1|-1|-1|-1|-1", //600
 
+    // The distances start over here, so the declared order is not the order along the path.
+    // Use getRowsInRange to read the rows by distance.
     "134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
     "247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
     "342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
@@ -120,7 +146,38 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
-    }
+
+        buildDistanceOrder();
+    }
+
+    /// <summary>
+    /// Fills _rowDistance and _distanceOrder from the split rows. The rows themselves stay where
+    /// they are, so every row index keeps its meaning.
+    /// </summary>
+    void buildDistanceOrder()
+    {
+        int distanceCol = getTypeNum(_distanceKey);
+        int rowCount = _DataArray.Length;
+
+        _rowDistance = new int[rowCount];
+        _distanceOrder = new int[rowCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            int distance = int.Parse(_DataArray[i][distanceCol]);
+            _rowDistance[i] = distance;
+
+            // Insertion sort: only strictly greater distances move up, so equal distances stay in
+            // declared order, which System.Array.Sort does not promise.
+            int pos = i;
+            while (pos > 0 && _rowDistance[_distanceOrder[pos - 1]] > distance)
+            {
+                _distanceOrder[pos] = _distanceOrder[pos - 1];
+                pos--;
+            }
+            _distanceOrder[pos] = i;
+        }
+    }
+
     /// <summary>
     /// volatile keeps the unlocked first read in Instance() from seeing a stale or half-published
     /// reference.
@@ -173,7 +230,8 @@
     public override string[][] getDataArray()
     {
         // Returns the internal rows, not a copy, so a caller's edits change what get returns to
-        // everyone.
+        // everyone. The distances and their order are taken once by the constructor, so an edited
+        // distance does not move its row in getRowsInRange, getNextDistance or getMaxDistance.
         return _DataArray;
     }
     public override int num()
@@ -184,6 +242,93 @@
     {
         return _AllKey.Length;
     }
+
+    /// <summary>
+    /// Returns the indexes of all rows past startDistance and up to and including endDistance,
+    /// nearest first. Consecutive stretches that share a boundary never repeat or skip a row.
+    /// </summary>
+    public int[] getRowsInRange(float startDistance, float endDistance)
+    {
+        return collectRows(startDistance, endDistance, -1);
+    }
+
+    /// <summary>
+    /// Same stretch as above, but keeps only the rows whose typeName column is filled, for example
+    /// "left_type" for the rows that have a left group.
+    /// </summary>
+    public int[] getRowsInRange(float startDistance, float endDistance, string typeName)
+    {
+        int type = getTypeNum(typeName);
+        // Checked here because collectRows takes -1 as "no filter", which would return every row
+        // for a misspelt column name.
+        if (type == -1)
+        {
+            Debuger.Log(typeName + "  error");
+            return new int[0];
+        }
+        return collectRows(startDistance, endDistance, type);
+    }
+
+    /// <summary>
+    /// Returns the nearest distance past the given one that has a row, or -1 when none is left.
+    /// </summary>
+    public int getNextDistance(float distance)
+    {
+        int pos = findFirstPast(distance);
+        if (pos == _distanceOrder.Length)
+        {
+            return -1;
+        }
+        return _rowDistance[_distanceOrder[pos]];
+    }
+
+    /// <summary>
+    /// Returns the greatest distance in the table, which need not be that of the last row.
+    /// </summary>
+    public int getMaxDistance()
+    {
+        return _rowDistance[_distanceOrder[_distanceOrder.Length - 1]];
+    }
+
+    int[] collectRows(float startDistance, float endDistance, int type)
+    {
+        List<int> rows = new List<int>();
+        int pos = findFirstPast(startDistance);
+        while (pos < _distanceOrder.Length && _rowDistance[_distanceOrder[pos]] <= endDistance)
+        {
+            int row = _distanceOrder[pos];
+            if (type == -1 || _DataArray[row][type] != _emptyCell)
+            {
+                rows.Add(row);
+            }
+            pos++;
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Binary search for the first position in _distanceOrder whose row lies past the distance;
+    /// gives _distanceOrder.Length when there is none.
+    /// </summary>
+    int findFirstPast(float distance)
+    {
+        int low = 0;
+        int high = _distanceOrder.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_rowDistance[_distanceOrder[mid]] > distance)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
     int getTypeNum(string typeName)
     {
 
